The result screen says nothing about where a rematch stands. A player who presses rematch gets no sign that the game is waiting for the opponent. A player whose opponent has already asked for one is not told. If the opponent leaves after the result is up, nothing happens: the rematch button still sends a request that nobody will answer, and the player waits with no explanation.

The result screen should show whether this player is waiting, whether the opponent has asked, and whether the opponent has gone. Once the opponent has gone, no rematch should be possible. Scenes that do not provide these indicators must keep working.

Right now a rematch depends on two flags, m_isMyRematch and m_isOpRematch. OnRematch sets the first and sends REMATCH. The REMATCH handler sets the second. Whichever side completes the pair calls Rematch, which flips the opening player and calls StartGame, and StartGame clears both flags. None of this is visible to the player. The only things the result screen ever changes are m_win, m_lose and m_result.

ParticipantLeft has three cases. During a match it calls ShowGameOver(true). Before a match, meaning the result is not active, it leaves the room. In the third case, when the result is already showing, it does nothing. That third case is the real gap. OnRematch checks only m_isPlaying and m_isMyRematch, so after the opponent is gone it still sets the flag and sends REMATCH into an empty room. The player is left waiting for an answer that cannot come.

Take an example. The match ends, the result shows, and the opponent quits. ParticipantLeft runs with m_isPlaying false and m_result.activeSelf true, so neither branch fires. The player then presses rematch: m_isMyRematch becomes true, REMATCH is sent, and m_isOpRematch stays false forever. With the new behaviour, ParticipantLeft first records that the opponent is gone. OnRematch then returns early because of that record, and the result screen shows an "opponent left" marker instead of a waiting marker.

I want three optional GameObjects on the result screen. One says this player is waiting for an answer, one says the opponent has asked, and one says the opponent has left. I also want a private m_isOpLeft flag. I am using GameObjects rather than text because the manager already works that way: m_win, m_lose, m_myTurn and m_opTurn are all prepared objects that it only switches on and off. That keeps wording and layout in the scene, not in code.

The markers have to be optional. The test scene builds the manager by hand and assigns m_result, m_win and m_lose but would not assign new fields. An unguarded SetActive would throw on those. ShowProfile already skips a null grade image, so a small static SetMarker that skips a null marker follows the same pattern.

All the visibility logic goes into one method, ShowRematchState, that derives the state from the flags each time, instead of setting markers by hand at each call site. Everything is gated on the game being over and the result being active. That covers Start, where the result has just been hidden, and StartGame, which hides the result and so hides every marker for the new match. The left marker shows whenever m_isOpLeft is set. The waiting marker needs m_isMyRematch and an opponent who is still there. The asked marker needs m_isOpRematch, an opponent who is still there, and no request yet from this player. Once both have asked, Rematch starts a new match at once and the markers disappear with the result.

The method is called at the end of Start, ShowGameOver, ParticipantLeft, REMATCH and OnRematch, and in StartGame right after the result is hidden. The ShowGameOver call matters because of timing. The opponent's REMATCH can arrive before this side has finished its own game over, since each side detects the end separately. At that point the result is not active, so nothing shows, but m_isOpRematch stays set. When the result comes up, the asked marker has to appear. The same call handles ParticipantLeft during a match: m_isOpLeft is set before ShowGameOver(true), so the result opens with the left marker already on. The call at the end of ParticipantLeft handles the case where the result is already showing. In the before-a-match case it runs while the result is inactive and changes nothing, and the room is left as before.

I set m_isOpLeft at the top of ParticipantLeft, not only in the after-result case. If the opponent leaves mid-match, the player sees the result and must not be able to ask for a rematch either. I do not reset it in StartGame, because no new match can start once the opponent is gone. OnRematch now returns early when the opponent has left, so it no longer sends a message that cannot be answered. That is the only difference a caller sees. It only applies after ParticipantLeft, and what gets sent otherwise does not change. REMATCH and ParticipantLeft keep their signatures, the messages stay the same on the wire, and the transports and their static MakeMessage calls are not affected.

A second example. The opponent asks first: REMATCH sets m_isOpRematch while the result is up and m_isMyRematch is false, so only the asked marker shows. When this player presses rematch, OnRematch finds m_isOpRematch set, Rematch runs, StartGame clears both flags and hides the result, and ShowRematchState hides all three markers. The trailing call in OnRematch then computes the same hidden state again, which is harmless.

Tests should check several things. After the match ends and the opponent calls ParticipantLeft, OnRematch sends nothing and the left marker is on. A REMATCH received before the local game over shows the asked marker once ShowGameOver runs. The waiting marker shows after OnRematch alone and is cleared when the match restarts. A manager with no markers assigned must still go through the whole flow without exceptions, which is how the existing test scene is built.

@@ -31,6 +31,13 @@
     public Animator[] m_mapAnimators = new Animator[0];
     /// <summary>The items this player takes into the match: double power, +40% health, +5 dots.</summary>
     public bool[] m_items = new bool[3];
+    /// <summary>
+    /// Result screen markers, each optional: this player waits for an answer to its rematch,
+    /// the opponent asks for one, the opponent has left and no rematch can follow.
+    /// </summary>
+    public GameObject m_rematchWaiting;
+    public GameObject m_rematchAsked;
+    public GameObject m_opLeft;
 
     bool[] m_opItems = new bool[3];
     int m_windValue;
@@ -42,6 +49,7 @@
     bool m_isPlaying;
     bool m_isMyRematch;
     bool m_isOpRematch;
+    bool m_isOpLeft;
 
     /// <summary>Hands a message to the transport.</summary>
     protected abstract void Send(byte[] data);
@@ -90,6 +98,7 @@
         m_result.SetActive(false);
         m_myTurn.SetActive(false);
         m_opTurn.SetActive(false);
+        ShowRematchState();
     }
 
     /// <summary>The equipped body's offset; -100 marks a body with no offset (CharacterItem).</summary>
@@ -136,9 +145,13 @@
         GameManager.MoveScene("Main");
     }
 
-    /// <summary>The opponent left: during a match this player wins; before one, the room is left.</summary>
+    /// <summary>
+    /// The opponent left: during a match this player wins; before one, the room is left; after one,
+    /// the result says so and no rematch can be asked for.
+    /// </summary>
     public void ParticipantLeft()
     {
+        m_isOpLeft = true;
         if (m_isPlaying)
         {
             ShowGameOver(true);
@@ -147,6 +160,7 @@
         {
             Leave();
         }
+        ShowRematchState();
     }
 
     /// <summary>The opponent's roll for the opening turn.</summary>
@@ -253,6 +267,7 @@
         {
             Rematch();
         }
+        ShowRematchState();
     }
 
     public void ShowGameOver(bool isWin)
@@ -280,6 +295,7 @@
         m_win.SetActive(isWin);
         m_lose.SetActive(!isWin);
         m_result.SetActive(true);
+        ShowRematchState();
     }
 
     //
@@ -294,7 +310,7 @@
 
     public void OnRematch()
     {
-        if (m_isPlaying || m_isMyRematch)
+        if (m_isPlaying || m_isMyRematch || m_isOpLeft)
             return;
 
         m_isMyRematch = true;
@@ -303,6 +319,7 @@
         {
             Rematch();
         }
+        ShowRematchState();
     }
 
     public void OnExit()
@@ -334,6 +351,7 @@
         m_isMyRematch = false;
         m_isOpRematch = false;
         m_result.SetActive(false);
+        ShowRematchState();
 
         SetWindValue(0);
         SetWind(0);
@@ -342,6 +360,23 @@
         SetUpPlayer(m_player, m_items, m_isMeFirst);
         SetUpPlayer(m_opPlayer, m_opItems, !m_isMeFirst);
         StartTurn(m_isMeFirst ? m_player : m_opPlayer);
+    }
+
+    /// <summary>Shows on the result screen where a rematch stands; outside the result all markers are off.</summary>
+    void ShowRematchState()
+    {
+        bool isOver = !m_isPlaying && m_result.activeSelf;
+        SetMarker(m_rematchWaiting, isOver && !m_isOpLeft && m_isMyRematch);
+        SetMarker(m_rematchAsked, isOver && !m_isOpLeft && m_isOpRematch && !m_isMyRematch);
+        SetMarker(m_opLeft, isOver && m_isOpLeft);
+    }
+
+    static void SetMarker(GameObject marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
     }
 
     static void SetUpPlayer(PlayerController player, bool[] items, bool isFirstTurn)
